In the dont_drop challenge the countdown label looks exactly the same with ten seconds left as with one second left. The panel is switched on and its number is rewritten, but nothing tells the player that time is almost up, which makes the last seconds easy to miss. The timer should change to a clear warning look once the shown number reaches a small threshold. That look is a different text colour, a short pulse on each new second and an optional tick sound. The threshold and colour should be adjustable from the inspector, and the timer must return to its normal look whenever it is hidden or the level ends.

Today UpdateTimer does two things. It switches panelTimer on if it is inactive, and it writes Mathf.CeilToInt(time) into panelTimerText. HideTimer only deactivates the panel. Nothing in either method depends on how much time is left, so the label's colour and scale never change for the whole countdown. The flow already calls HideTimer on this view, and it probably calls UpdateTimer every frame while the countdown runs. That makes UpdateTimer the only place where the view learns how much time is left, so the warning logic has to live there.

I want the warning tied to the number the player actually reads, not to the raw float. The label rounds up, so if the threshold were compared against the float, a threshold of 3 would trigger at 2.99 while the label still says 3. That happens to line up, but with a threshold of 3.5 the label would show 4 and be warned, which feels arbitrary. So I keep the rounded value in a local seconds variable, write it to the text as before, and compare seconds against timerWarningSeconds. The existing comment about rounding up stays accurate, because the text is still Mathf.CeilToInt(time).

The pulse and the tick should happen once per displayed second, not once per frame. Calling DOPunchScale every frame would restart the tween constantly and the panel would jitter. So I remember the last shown value in lastTimerSeconds and return early when it has not changed. When it does change and seconds is at or below the threshold, I set the warning colour, complete any running tween on panelTimer with DOKill(true), and start a short DOPunchScale. Completing the old tween first matters because a punch returns the transform to its starting scale. Stacking a new punch on a half-finished one would make the panel drift away from its normal size. If soundTimerTick is assigned, it goes through the same Singleton<AudioManager>.Instance.Play call that PlayPopSound uses. The clip is optional, so the null check lets the feature work without a sound.

An example with the default threshold of 3. When time is 4.2, the label today shows "5" in its normal colour. After the change it still shows "5" in its normal colour, because 5 is above 3 and no warning state exists yet. When time reaches 2.6, the label today shows "3" with nothing else. After the change it shows "3" in timerWarningColor, the panel pulses once and the tick plays. On the next frame, at 2.58, the label is still "3", lastTimerSeconds matches and nothing repeats. Crossing into "2" and then "1" triggers one pulse and one tick each.

Restoring the normal look needs a stored colour, because the designer sets the label colour in the prefab and I should not hard-code it. Initialize already reads the UI into its starting state, so it captures panelTimerText.color into timerDefaultColor and then calls a small ResetTimerWarning. That method kills the panel tween with completion, puts the default colour back, sets lastTimerSeconds to -1 so the next update always counts as a change, and clears isTimerWarning. I place the capture right after the hint price text is set. That is early in Initialize and well before any countdown can start.

Besides Initialize, ResetTimerWarning is called from three places. HideTimer calls it, so a hidden timer never keeps a red label or a running punch for the next time it appears. OnCompleted calls it, because the result coroutine swaps panels and a pulse tween should not keep running on a panel that is about to be hidden. UpdateTimer calls it when the shown value rises back above the threshold while the warning is active. That covers a countdown being restarted on the same view without a HideTimer in between. The isTimerWarning flag exists only so that this last case does not reset the colour and kill tweens on every second of a normal countdown.

I considered driving the threshold from RemoteVars, the way the hint price and rewards are read. But this is purely a presentation choice, like the colour, and adding a new remote key means the remote configuration has to know about it. Serialized fields next to panelTimerText keep it in the prefab with the rest of the timer UI. I give them sensible defaults, 3 seconds and Color.red, so existing scenes behave well without extra setup. A Tooltip on the threshold explains that it is compared against the displayed seconds.

Edge cases: a threshold of 0 means the warning fires only when the label reads 0, which with rounding up happens only at exactly zero. A negative threshold effectively turns the feature off, because seconds from a non-negative time never go below zero. If UpdateTimer is ever called before Initialize, timerDefaultColor would still be its default. That seems unlikely, since Initialize is the view's setup entry point, but it is worth checking in the flow's startup order.

Nothing callers rely on changes. UpdateTimer, HideTimer, HideTutorial, PlayPopSound and MarkHintShown keep their signatures. HideTimer still deactivates the panel, and OnCompleted still clears DontDropFlow.showHintOnRetry before starting ResultCoroutine. The only visible differences are on the timer panel, and only within the threshold.

A test should feed UpdateTimer a falling sequence such as 4.2, 3.4, 2.6, 2.58, 1.5. It should check that the colour changes at 2.6 and not before, that exactly one punch starts per new displayed value at or below the threshold, and that 2.58 starts none. It should then call HideTimer and check that the default colour is back. A second check feeds 1.5 and then 5.0 and expects the default colour again without HideTimer.

@@ -34,12 +34,23 @@
 				/// the no_hint popup, and the result screen keeps the watch-video path.
 				/// </summary>
 				bool isHintShown;
+				/// <summary>
+				/// Timer colour captured in Initialize, the last whole second written to the
+				/// label, and whether the warning look is currently applied.
+				/// </summary>
+				Color timerDefaultColor;
+				int lastTimerSeconds = -1;
+				bool isTimerWarning;
 
 				[Header("Panel Game")]
 				public RectTransform panelGame;
 				public TMPro.TextMeshProUGUI levelText;
 				public RectTransform panelTimer;
 				public TMPro.TextMeshProUGUI panelTimerText;
+				[Tooltip("Displayed seconds at or below which the timer switches to its warning look.")]
+				public float timerWarningSeconds = 3f;
+				public Color timerWarningColor = Color.red;
+				public AudioClip soundTimerTick;
 				public TMPro.TextMeshProUGUI buttonHintPriceText;
 				[Header("Panel Result")]
 				public RectTransform panelResult;
@@ -60,6 +71,8 @@
 					levelText.text = SceneSingleton<GameController>.Instance.CurrentLevel + "/" + Singleton<AppController>.Instance.GetLevelCount("dont_drop");
 					tutorial.gameObject.SetActive(SceneSingleton<GameController>.Instance.CurrentLevel == 1 && !Singleton<AppController>.Instance.IsChallengeCompleted("dont_drop"));
 					buttonHintPriceText.text = RemoteVars.Get<int>("game", "dont_drop_hint").ToString();
+					timerDefaultColor = panelTimerText.color;
+					ResetTimerWarning();
 					panelResult.gameObject.SetActive(false);
 					reward = RemoteVars.Get<int>("game", "dont_drop_reward");
 					bonusReward = RemoteVars.Get<int>("game", "dont_drop_reward_video");
@@ -77,11 +90,40 @@
 						panelTimer.gameObject.SetActive(true);
 					// Rounds up, so 2.1 seconds shows as 3 and the label reads 0 only at exactly
 					// zero.
-					panelTimerText.text = Mathf.CeilToInt(time).ToString();
+					int seconds = Mathf.CeilToInt(time);
+					panelTimerText.text = seconds.ToString();
+					// The warning reacts once per displayed second, so the pulse and tick do not
+					// restart every frame.
+					if (seconds == lastTimerSeconds)
+						return;
+					lastTimerSeconds = seconds;
+					if (seconds > timerWarningSeconds)
+					{
+						if (isTimerWarning)
+							ResetTimerWarning();
+						lastTimerSeconds = seconds;
+						return;
+					}
+					isTimerWarning = true;
+					panelTimerText.color = timerWarningColor;
+					// Completing the previous punch first keeps the panel from drifting off its
+					// normal scale.
+					panelTimer.DOKill(true);
+					panelTimer.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+					if (soundTimerTick != null)
+						Singleton<AudioManager>.Instance.Play(soundTimerTick);
 				}
 				public void HideTimer()
 				{
+					ResetTimerWarning();
 					panelTimer.gameObject.SetActive(false);
+				}
+				private void ResetTimerWarning()
+				{
+					panelTimer.DOKill(true);
+					panelTimerText.color = timerDefaultColor;
+					lastTimerSeconds = -1;
+					isTimerWarning = false;
 				}
 				public void HideTutorial()
 				{
@@ -101,6 +143,7 @@
 					// Cleared here so that the flag ShowHint set does not carry into the next
 					// level load.
 					DontDropFlow.showHintOnRetry = false;
+					ResetTimerWarning();
 					StartCoroutine(ResultCoroutine());
 				}
 				private IEnumerator ResultCoroutine()
